The hardware back button ignores how the user moved around inside the statistics carousel. Someone who opens a person's stats from the hierarchy page and presses back loses the whole statistics section instead of returning to the hierarchy.

Pressing back should return to the stats page viewed before, with its navigation button scrolled into view, and leave the section only when no earlier page remains. Flipping repeatedly between the same pages must not pile up back presses. A stats page that handles back itself should still get the press first. Swipes and navigation buttons should count alike.

The class already has the beginnings of page tracking, but nothing comes of it. UpdatePage compares PreviousPage with CurrentPage and returns when they match. When they differ it falls off the end of the method, so both outcomes do the same nothing. The carousel therefore has no idea which page the user came from, and a hardware back press gets whatever the framework does by default, which for a page on a navigation stack is to pop it.

That default suits a page that is a single screen, but this one hosts several. From the rest of the program I know that the hierarchy page loads a chosen person's data into another stats page and then calls SwitchPage to show it. To the user that is a step forward, so back ought to undo it. Losing the whole section means reopening statistics and finding the place in the hierarchy again.

The simplest idea is to remember just one page, which the name PreviousPage almost suggests. I don't think that is enough. With one slot, pressing back either bounces between two pages forever, because each return makes the other page the previous one, or it works once and then leaves even though the user came through three pages. I want an ordered trail, with PreviousPage kept as the page that was showing before the latest change.

A plain stack of every move has the opposite fault. A carousel invites swiping to and fro, and a user who flips between two pages ten times would need eleven presses to get out. So I let each page appear in BackTrail at most once: arriving on a page takes its older entry out, and the page just left goes on the end. The page on screen is then never in the trail. With the five page fields this class has, the trail holds at most four entries, and the fifth press at the latest leaves the section.

Take the hierarchy case. The user starts on p_IndStats, goes to p_Hierarchy, picks a person and lands on p_IndStats again. Under the present lines UpdatePage runs for both moves and keeps nothing, so back leaves statistics. Under the new lines the first move gives a trail of p_IndStats. The second takes that entry out and adds p_Hierarchy. Back then shows p_Hierarchy with an empty trail, and one more press leaves.

A longer walk shows the ordering. From p_IndStats to p_Hierarchy to p_TrainRec and back to p_Hierarchy, the trail ends as p_IndStats then p_TrainRec, since the older p_Hierarchy entry goes when that page comes up again. Back shows p_TrainRec, then p_IndStats, then leaves. That is most recent first with no page shown twice, which seems the least surprising order for a handful of sibling pages.

Recording belongs in UpdatePage rather than in SwitchPage. SwitchPage only hears about navigation buttons and the hierarchy page, while a swipe changes CurrentPage without it. UpdatePage looks at CurrentPage itself, so it doesn't matter how the change came about. It also spares every caller of SwitchPage from knowing about the trail; they go on passing a StatsPage value as they do today.

The first move needs a starting point. If PreviousPage were still null at that moment, the trail would gain a null entry and the opening page would be missing from it. I set PreviousPage to p_IndStats right after it joins Children, since it is the page the carousel opens on. If the framework also announces that page as current later on, the equality check in UpdatePage ignores it. I skip a null CurrentPage there as well, so a moment without a page never enters the trail.

Going back must not itself count as a move forward, or the page just left would return to the trail and back would bounce. A flag raised around the assignment would do it, but the existing check gives it for free. I set PreviousPage to the target before assigning CurrentPage, so when UpdatePage runs it finds the two equal and returns. That makes the order of those two assignments significant, and it deserves a comment.

I considered sending the return through SwitchPage, which already changes the page and scrolls. However, it queues its work for the main thread, and back arrives on that thread anyway. With a delay, two quick presses could both take entries off the trail before the first page change happened, and PreviousPage would then no longer match the page coming up, so UpdatePage would record a false move. Changing CurrentPage directly inside the handler keeps the trail and the screen in step.

The return still has to bring the right navigation button into view, or the button row would point at the page just left. The trail holds page instances, not StatsPage values, so a small private method, ScrollNavButtons, finds which field the instance is and calls its ScrollNavButtonIntoView with d_DeviceWidth. I leave SwitchPage as it stands, because it selects by enum value and its callers need nothing different. The comment on d_DeviceWidth names only SwitchPage as a user, so it has to mention the back button too.

The override asks the base first. The framework's multi-page class offers the press to the current child, so a stats page that closes something of its own on back keeps that behaviour, and the trail is used only when nobody else wants the press. One consequence needs checking: if the carousel is ever shown modally, the base may dismiss it and report the press as handled, and the trail would then never be reached. That would be the same as today, and the menu probably pushes the page in the ordinary way.

The types need a little care. A carousel's CurrentPage is a ContentPage, so a trail of plain Page objects would not assign back without a cast. PreviousPage is private, so I can narrow it to ContentPage and give BackTrail the same element type. The list also needs the System.Collections.Generic import. The back arrow in the navigation bar doesn't normally come through OnBackButtonPressed, so it should still leave statistics in one tap, which is a useful quick way out.

A test should pin the two walks above, by swipe and by SwitchPage alike, including the final press that is not handled and lets the section close. It should also flip between two pages many times and confirm that a single press returns to the other page and the next one leaves. A child page that handles back itself should leave both the trail and CurrentPage untouched. On a device I would also check that an animated jump across several pages announces only its destination, because any page announced in between would join the trail.

@@ -4,8 +4,10 @@
  * pages exist only when a MultiUser is present. On other platforms only the hierarchy page depends
  * on MultiUser. Size changes record the width and ask the child pages that exist to scroll their
  * navigation buttons into view. That same width is used when SwitchPage changes the current page
- * on the UI thread.
+ * on the UI thread. The pages the user has left are remembered, so the hardware back button walks
+ * back through them before it leaves the carousel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -13,11 +15,21 @@
 {
 	public class Stats : CarouselPage
 	{
-		private Page PreviousPage;
-
-		/// <summary>
-		/// Last width passed to OnSizeAllocated. It is 0 until the first layout, and SwitchPage
-		/// passes it to the pages.
+		/// <summary>
+		/// The page that was showing before the latest change of CurrentPage. UpdatePage compares
+		/// it with CurrentPage to see whether the user has really moved.
+		/// </summary>
+		private ContentPage PreviousPage;
+
+		/// <summary>
+		/// Pages the back button returns to, with the most recently left page last. Each page is
+		/// held at most once, and the page on screen is never in the list.
+		/// </summary>
+		private readonly List<ContentPage> BackTrail = new List<ContentPage>();
+
+		/// <summary>
+		/// Last width passed to OnSizeAllocated. It is 0 until the first layout. SwitchPage and
+		/// the back button pass it to the pages.
 		/// </summary>
 		private double d_DeviceWidth;
 
@@ -64,6 +76,10 @@
 			// Always the first child, so it is the page shown when the carousel opens.
 			p_IndStats = new StatsIndividual(dataManager, this, 0, "", "", false);
 			Children.Add(p_IndStats);
+
+			// The first change of page is a move away from this one.
+			PreviousPage = p_IndStats;
+
 			#region Device.OS ... Android | iOS
 			if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
 			{
@@ -122,7 +138,16 @@
 
 		private void UpdatePage()
 		{
-			if (PreviousPage == CurrentPage) return;
+			// OnBackButtonPressed sets PreviousPage before it changes the page, so a step back
+			// stops here and is not recorded as a new move.
+			if (CurrentPage == null || PreviousPage == CurrentPage) return;
+
+			// An older entry for the page now showing is dropped. Flipping between two pages
+			// therefore never makes the trail longer.
+			BackTrail.Remove(CurrentPage);
+			BackTrail.Add(PreviousPage);
+
+			PreviousPage = CurrentPage;
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
@@ -159,6 +184,36 @@
 			{
 				p_Certs.ScrollNavButtonIntoView(d_DeviceWidth);
 			}
+		}
+
+		/// <summary>
+		/// Returns to the stats page the user came from. When no earlier page is left, the press is
+		/// reported as not handled, so the carousel itself is left as usual.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// The base class offers the press to the current child page first.
+			if (base.OnBackButtonPressed())
+			{
+				return true;
+			}
+
+			if (BackTrail.Count == 0)
+			{
+				return false;
+			}
+
+			int i_Last = BackTrail.Count - 1;
+			ContentPage target = BackTrail[i_Last];
+			BackTrail.RemoveAt(i_Last);
+
+			// PreviousPage has to be set first, otherwise UpdatePage would put the page being left
+			// back on the trail.
+			PreviousPage = target;
+			CurrentPage = target;
+			ScrollNavButtons(target);
+
+			return true;
 		}
 
 		internal void SwitchPage(StatsPage NewPage)
@@ -198,6 +253,33 @@
 		}
 
 		/// <summary>
+		/// Asks the given child page to scroll its own navigation button into view.
+		/// </summary>
+		private void ScrollNavButtons(ContentPage page)
+		{
+			if (page == p_IndStats)
+			{
+				p_IndStats.ScrollNavButtonIntoView(d_DeviceWidth);
+			}
+			else if (page == p_Hierarchy)
+			{
+				p_Hierarchy.ScrollNavButtonIntoView(d_DeviceWidth);
+			}
+			else if (page == p_DescStats)
+			{
+				p_DescStats.ScrollNavButtonIntoView(d_DeviceWidth);
+			}
+			else if (page == p_TrainRec)
+			{
+				p_TrainRec.ScrollNavButtonIntoView(d_DeviceWidth);
+			}
+			else if (page == p_Certs)
+			{
+				p_Certs.ScrollNavButtonIntoView(d_DeviceWidth);
+			}
+		}
+
+		/// <summary>
 		/// Loads the logged-in user's training record and certificates, but only on the pages that
 		/// were created.
 		/// </summary>
